Saving an order form accepts amounts and nested requests that make no sense. Nothing stops a negative subtotal, tax or shipping amount, or a captured payment total above the authorized one. Content metadata can arrive without the content type that its comment says describes it. Nested line item and payment requests are never checked when the form is validated, and neither are null entries in those lists. Validating the form should reject all of these and report where each problem lies, such as the index of a bad line item. This means requests that pass today can now be refused.

The command is a bag of settable properties. The only rules on it are the two `StringLength(30)` attributes on `Type` and `Name`. Everything else is unconstrained. `SubTotal`, `ShippingTotal`, `HandlingTotal`, `TaxTotal`, `Total`, `DiscountAmount` and the two payment totals are plain decimals. Any component that validates the command through DataAnnotations therefore checks two string lengths and nothing more. The handler receives the command and goes straight to looking up the order by `command.OrderId`. Whatever reaches it has only passed those two checks.

Several rules follow from the file's own comments but are enforced nowhere. `SubTotal` is described as a sum of extended prices minus discounts. Shipping, handling, tax and the grand total are likewise sums of charges. None of them can be negative in a sane order form, and neither can a discount amount. The payment totals carry a placeholder comment. By their names, though, `CapturedPaymentTotal` is money actually taken against what `AuthorizedPaymentTotal` reserved, so captured should never exceed authorized. `MetadataContentObjs` says that `MetaContentType` describes its kind. A non-empty content list with no kind is therefore ambiguous data.

The biggest gap is the nested requests. `LineItems` and `Payments` are sequences of `OrderLineItemSaveCommand` and `OrderPaymentSaveCommand`. `Validator.TryValidateObject` with `validateAllProperties` set checks attributes on the object it is given. It does not descend into collection properties. So whatever attributes or self-validation those nested commands declare are skipped when the form is validated. The comment also admits that either list may be null. It says nothing about null elements inside a list, and those slip through as well. The form itself sits inside `OrderSaveCommand.OrderForms`, so this gap probably repeats at each level of the order.

I want all of this expressed on the command itself, where the data is described. That way any caller that runs DataAnnotations validation picks it up. The standard hook is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator` calls `Validate` after attribute validation passes, and ASP.NET model binding calls it too. Making the class implement it adds one method and keeps every existing property name and type unchanged. The handler's use of `command.ApplicationId` and `command.OrderId` compiles as before, and so does `OrderSaveCommand`'s `IEnumerable<OrderFormSaveCommand>`.

I considered a `Range` attribute on each amount. `Range` on decimals has to go through the `typeof(decimal)` string form, which is clumsy. It also cannot express the cross-field captured-versus-authorized rule or the nested checks, so some of the rules would live in attributes and the rest in code. One private helper that walks a fixed array of name and value pairs keeps the non-negative rule in one place. It also yields results in a stable order. I use a tuple array rather than a dictionary so that the reported order does not depend on dictionary enumeration.

For the nested requests I validate each element through `Validator.TryValidateObject` with all properties. That runs the nested command's attributes and, if it implements `IValidatableObject` itself, its own `Validate`. The child `ValidationContext` is built with the parent context as service provider and the parent's `Items`. Anything a pipeline placed there therefore still reaches the nested checks. Member names are prefixed with the collection name and index, such as `LineItems[2].Quantity`. A client can then point at the exact line. If a nested result carries no member names, I attach the bare prefix so it is still located. The prefixing needs `Select` and `ToList`, so `System.Linq` joins the imports.

A null list remains legal, as the comment promises. `ValidateNested` simply yields nothing for it. A null element is different. It cannot be saved, so it becomes an error named by its index. An empty content metadata list without a type is fine. The type is only required when `MetadataContentObjs` has at least one entry, and whitespace counts as missing. Equal captured and authorized totals pass, and only strictly greater fails. Zero amounts pass everywhere.

One ordering detail matters. `Validator` only calls `Validate` when the attribute checks pass. A form with a 40-character `Name` reports only the length error first. The amount and nested errors appear once the name is fixed. That is existing DataAnnotations behaviour, and I leave it alone rather than re-checking attributes inside `Validate`.

Here is an example. A form has `SubTotal` 100, `AuthorizedPaymentTotal` 100 and `CapturedPaymentTotal` 120. Under the present lines `TryValidateObject` returns true with no results. Under the new lines it returns false with one result, "CapturedPaymentTotal cannot exceed AuthorizedPaymentTotal.", naming both members. A second form has `TaxTotal` -5 and `LineItems` holding a valid item followed by null. Today it also validates clean. With the change it yields "TaxTotal cannot be negative." on `TaxTotal` and "LineItems[1] cannot be null." on `LineItems[1]`, in that order.

The comments change to match. The class summary says what is validated. The placeholder question marks on the payment totals become real descriptions, including the captured-not-above-authorized rule. The content metadata comment says the type is required when the list is non-empty. The line item comment keeps "may be null" and adds that null entries and invalid nested requests are rejected.

Callers will notice that validation is stricter. Requests with negative amounts, over-captured payments, untyped content metadata, null nested entries or invalid nested commands were accepted before and are now refused, wherever validation runs. This is the point of the work, and the task says so. `BaseOrderCommand` probably does not implement `IValidatableObject` itself. That still has to be checked, because a public `Validate` there would be hidden by this one.

Tests should pin each rule on a form that is otherwise valid. Each listed amount at -0.01 fails with its own member name, and at zero it passes. Captured equal to authorized passes and one cent above fails. Content metadata with entries and a null or blank type fails, while an empty list with no type passes. Null `LineItems` and `Payments` pass. A null element reports the indexed name. A nested line item that breaks one of its own attributes reports a name that starts with `LineItems[` and its index. Results must keep the order amounts, payment totals, metadata, line items, payments.

@@ -4,13 +4,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GALREVAN.OrderService.Domain
 {
     /// <summary>
     /// Request to save one order form, with its line items and payments nested inside.
+    /// Validation rejects negative amounts, captured payments above authorized payments,
+    /// content metadata without a content type, and invalid or null nested requests.
     /// </summary>
-    public class OrderFormSaveCommand : BaseOrderCommand, IRequest<OrderFormDto>
+    public class OrderFormSaveCommand : BaseOrderCommand, IRequest<OrderFormDto>, IValidatableObject
     {
         /// <summary>
         /// OrderId links the form to its parent order group, and OrderFormId identifies the form
@@ -73,12 +76,13 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
-        /// Federated Order Processing ???????
+        /// Total amount authorized by the payments of this order form. Never negative.
         /// </summary>
         public decimal AuthorizedPaymentTotal { get; set; }
 
         /// <summary>
-        ///Federated Order Processing ???????
+        /// Total amount captured by the payments of this order form. Never negative and never
+        /// greater than AuthorizedPaymentTotal.
         /// </summary>
         public decimal CapturedPaymentTotal { get; set; }
 
@@ -97,16 +101,107 @@
         /// </summary>
         public List<MetadataValue> MetadataObjs { get; set; }
         /// <summary>
-        /// Content metadata list. MetaContentType describes its kind.
+        /// Content metadata list. MetaContentType describes its kind and is required whenever
+        /// the list has entries.
         /// </summary>
         public List<MetadataValue> MetadataContentObjs { get; set; }
         public string MetaContentType { get; set; }
 
         /// <summary>
         /// Line items and payments arrive as nested save requests, not as data objects. Either list
-        /// may be null.
+        /// may be null, but null entries are rejected and every entry is validated itself.
         /// </summary>
         public IEnumerable<OrderLineItemSaveCommand> LineItems { get; set; }
         public IEnumerable<OrderPaymentSaveCommand> Payments { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateAmounts())
+            {
+                yield return result;
+            }
+
+            if (CapturedPaymentTotal > AuthorizedPaymentTotal)
+            {
+                yield return new ValidationResult(
+                    "CapturedPaymentTotal cannot exceed AuthorizedPaymentTotal.",
+                    new[] { nameof(CapturedPaymentTotal), nameof(AuthorizedPaymentTotal) });
+            }
+
+            if (MetadataContentObjs != null && MetadataContentObjs.Count > 0 && string.IsNullOrWhiteSpace(MetaContentType))
+            {
+                yield return new ValidationResult(
+                    "MetaContentType is required when MetadataContentObjs has entries.",
+                    new[] { nameof(MetaContentType) });
+            }
+
+            foreach (var result in ValidateNested(LineItems, nameof(LineItems), validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateNested(Payments, nameof(Payments), validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateAmounts()
+        {
+            var amounts = new (string Name, decimal Value)[]
+            {
+                (nameof(DiscountAmount), DiscountAmount),
+                (nameof(SubTotal), SubTotal),
+                (nameof(ShippingTotal), ShippingTotal),
+                (nameof(HandlingTotal), HandlingTotal),
+                (nameof(TaxTotal), TaxTotal),
+                (nameof(Total), Total),
+                (nameof(AuthorizedPaymentTotal), AuthorizedPaymentTotal),
+                (nameof(CapturedPaymentTotal), CapturedPaymentTotal)
+            };
+
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult($"{amount.Name} cannot be negative.", new[] { amount.Name });
+                }
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNested<T>(IEnumerable<T> items, string memberName, ValidationContext parentContext)
+            where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                var prefix = $"{memberName}[{index}]";
+                if (item == null)
+                {
+                    yield return new ValidationResult($"{prefix} cannot be null.", new[] { prefix });
+                }
+                else
+                {
+                    var results = new List<ValidationResult>();
+                    var context = new ValidationContext(item, parentContext, parentContext.Items);
+                    Validator.TryValidateObject(item, context, results, true);
+                    foreach (var result in results)
+                    {
+                        var names = result.MemberNames.Select(name => $"{prefix}.{name}").ToList();
+                        if (names.Count == 0)
+                        {
+                            names.Add(prefix);
+                        }
+                        yield return new ValidationResult(result.ErrorMessage, names);
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
